Panning an empty part of the circuit in move mode is fragile. The slightest finger wobble on empty space counts as a scroll, so the tap that should clear the selection or open the menu is often lost. With more than one finger down, the view follows only whichever touch comes first in each move event. Because of that, a two-finger drag pans unevenly and a pinch drags the view sideways. Taps should survive small jitter, and multi-finger pans should follow the fingers as a group without jumping when fingers land or lift.

Today the choice between editing and scrolling happens in TouchesBegan. When the incoming touches are the only ones down (touches.Length == activeTouches.Count), the first one is hit-tested. If it lands on an element the gesture goes to the base class. Otherwise canScroll is set and the method returns. From then on TouchesMoved sets isScrolling = true on the very first move event. It then translates the view by touches[0]'s step from its previous super-canvas location to its current one. When the last finger lifts, a gesture with canScroll set and isScrolling still false is replayed to the base class as a tap.

The first weakness is that isScrolling flips on any move event at all, whatever its size. Touch hardware reports small movements even when a finger is meant to be still. Suppose a finger goes down on empty space at super-canvas (100,100) and reports a move to (103,101) before lifting. The present code sets isScrolling, translates the view by (3,1), and on lift skips the tap replay because isScrolling is true. The user wanted a tap to deselect or bring up the menu. Instead the view shifts by (3,1) and nothing else happens. I want a small dead zone, so that movement below a fixed distance from where the pan started does not count as scrolling.

The second weakness is the multi-finger case. The comment in TouchesMoved says it plainly: only the first touch's step pans the view. Which touch is first depends on what the platform puts in that particular move event. It is not necessarily the finger that started the gesture. Take a pinch where the first finger moves 10 units left and the second 10 units right. The present code pans the view 10 units left, even though the fingers as a group have not moved. If an event carries only the second finger, the pan follows that finger instead, so the view wobbles between the two. The natural reference for a multi-finger pan is the centroid of all fingers currently down, and activeTouches already holds exactly that set.

So TouchesMoved becomes centroid-based. It first refreshes the entries in activeTouches for the touches it receives, and only for handles already present, so a stray move for an unknown touch cannot grow the set. It then computes the centroid of SuperCanvasLocation over all active touches. While not yet scrolling, it compares that centroid with a stored start centroid. If the distance is below the threshold, it returns without translating. Once the distance reaches the threshold it sets isScrolling. From then on it translates by the centroid's step since the last applied centroid and stores the new value. I use super-canvas coordinates as the present code does, because they are probably screen-space and unaffected by the translation itself, so the step does not feed back on itself.

One detail about crossing the threshold matters. While the gesture is below the threshold, the last applied centroid stays equal to the start centroid. On the first event past the threshold, the translation is therefore the whole accumulated movement, not just the latest step. Without that, the content would lag behind the finger by up to the threshold distance for the rest of the drag. With it, the point grabbed under the finger stays under the finger once panning begins.

Centroid tracking has its own problem, which the present code does not have because it ignores every finger but one. The centroid jumps whenever a finger joins or leaves. If a second finger lands at (200,100) while the first rests at (100,100), the centroid moves from (100,100) to (150,100) with no real motion, and the next move event would pan the view 50 units. So whenever the set of fingers changes during a scroll gesture, I rebase. The last applied centroid is reset to the current centroid, and if scrolling has not yet begun, the start centroid is reset too. That way a finger landing does not push the gesture past the threshold on its own. The rebase is needed in two places. One is the branch of TouchesBegan where fingers join an ongoing gesture, which today does nothing. The other is TouchesEnded after removals, when fingers remain down and canScroll is set.

The tap replay has a smaller flaw. It replays touches.Take(1), the first of the touches that just ended, which is the last finger to lift and not the one that started the gesture. For a single-finger tap these are the same. For a two-finger touch that never moved they differ, and the tap is replayed where the second finger happened to be. I keep a reference to the touch that started the pan and replay that one. I keep touches.Take(1) only as a fallback if no starting touch was recorded, so the existing Linq usage still has a purpose and behaviour cannot become worse than today.

I also considered keeping the first-touch approach and simply locking onto the first finger's handle, reading its entry from activeTouches. That would fix the pinch drift only if the platform updates the stored CanvasTouch objects in place, which is probably so but is not something this class controls. It would also still make a two-finger pan follow one finger. Averaging over the set is the behaviour users expect from panning and costs little more. Pinch-to-zoom would be a further step, but the view interface is only used here through Translate, so scaling is out of reach for this class.

For the threshold I use a named constant of 8 units in super-canvas coordinates, measured as Euclidean distance with Math.Sqrt from System, which is already imported. The existing flag lifecycle stays as it is: canScroll and isScrolling are still cleared only once every finger is up. I add clearing of the stored start touch at the same point, and I reset isScrolling when a new scroll gesture begins, so a stale flag cannot leak across gestures. The element path is untouched. It still calls base.TouchesBegan, and moves still go to base.TouchesMoved whenever canScroll is false or there is no movable view.

There are a few edge cases. When _cv is null, the scroll branch is skipped exactly as before, and moves go to the base class. The centroid fields are still recorded, but nothing reads them. The centroid helper must not divide by zero. TouchesMoved returns early if activeTouches is empty, and the rebase helper does nothing in that case. In TouchesEnded the rebase runs only while fingers remain, and the final-lift logic runs only once the set is empty, so the two never overlap. If a finger lifts mid-pan, the remaining finger keeps panning smoothly from its own position.

Here are the two examples under the new behaviour. The single finger that wobbles from (100,100) to (103,101) is at distance about 3.16 from its start. That is under 8, so the view does not move, isScrolling stays false, and on lift the starting touch is replayed to the base class as a tap. The pinch with the first finger moving 10 left and the second 10 right leaves the centroid where it was, so the translation is (0,0), where the present code panned 10 units left.

Tests should pin down several things. A move under the threshold followed by a lift must produce a replayed tap and no Translate call. A move past the threshold must translate by the full offset from the start, for example (10,0) for a finger going from (100,100) to (110,100). Symmetric two-finger movement must give a zero translation. A finger landing or lifting mid-pan must cause no translation by itself. A gesture starting on an element must still reach the base class unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds panning to editing. A gesture that starts on an element goes to the editing logic with
- * real-time moves, while one that starts on empty space scrolls the view by the finger's movement.
- * activeTouches holds every finger currently down, so the choice is made when the first touches
- * arrive and the gesture finishes only when the last one lifts. A scroll gesture that never moved
- * is replayed to the base class as a tap.
+ * real-time moves, while one that starts on empty space scrolls the view by the movement of the
+ * centroid of all fingers down. activeTouches holds every finger currently down, so the choice is
+ * made when the first touches arrive and the gesture finishes only when the last one lifts.
+ * Scrolling starts only after the centroid has moved ScrollThreshold away from where it began; a
+ * scroll gesture that never got that far is replayed to the base class as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private bool canScroll;
         private bool isScrolling;
 
+        // Distance in super canvas units the fingers may drift before a tap becomes a scroll.
+        const float ScrollThreshold = 8f;
+
+        // The touch that started a scroll gesture, replayed as a tap if the gesture never scrolls.
+        private CanvasTouch tapTouch;
+        private System.Drawing.PointF scrollStartCentroid;
+        private System.Drawing.PointF lastCentroid;
+
         public MoveMode(ICircuitView cv)
             : base(cv)
         {
@@ -50,9 +59,19 @@
                 else
                 {
                     canScroll = true;
+                    isScrolling = false;
+                    tapTouch = t;
+                    scrollStartCentroid = ActiveCentroid();
+                    lastCentroid = scrollStartCentroid;
                     return;
                 }
             }
+            else if (canScroll)
+            {
+                // A finger joining a pan moves the centroid without any real movement, so the
+                // reference points move with it instead of scrolling the view.
+                RebaseScroll();
+            }
         }
 
 
@@ -60,12 +79,38 @@
         {
             if (canScroll && _cv != null)
             {
-                var touch = touches[0];
-
-                isScrolling = true;
-                // Only the first touch's step from its previous location pans the view.
-                var dx = touch.SuperCanvasLocation.X - touch.SuperCanvasPreviousLocation.X;
-                var dy = touch.SuperCanvasLocation.Y - touch.SuperCanvasPreviousLocation.Y;
+                foreach (var tt in touches)
+                {
+                    if (activeTouches.ContainsKey(tt.Handle))
+                    {
+                        activeTouches[tt.Handle] = tt;
+                    }
+                }
+
+                if (activeTouches.Count == 0)
+                {
+                    return;
+                }
+
+                var centroid = ActiveCentroid();
+
+                if (!isScrolling)
+                {
+                    // Small drift is finger jitter, not a scroll; keep the gesture a tap.
+                    var sx = centroid.X - scrollStartCentroid.X;
+                    var sy = centroid.Y - scrollStartCentroid.Y;
+                    if (Math.Sqrt(sx * sx + sy * sy) < ScrollThreshold)
+                    {
+                        return;
+                    }
+                    isScrolling = true;
+                }
+
+                // The centroid of all fingers pans the view; on the first scrolling step this
+                // includes the drift below the threshold so the content stays under the fingers.
+                var dx = centroid.X - lastCentroid.X;
+                var dy = centroid.Y - lastCentroid.Y;
+                lastCentroid = centroid;
 
                 _cv.Translate(new System.Drawing.PointF(dx, dy));
 
@@ -91,6 +136,12 @@
             }
 
             var handled = false; 
+
+            // A lifting finger shifts the centroid of the remaining ones; rebase so the view does not jump.
+            if (activeTouches.Count > 0 && canScroll)
+            {
+                RebaseScroll();
+            }
 
             // if all touches are complete, then process this as a single end touch
             if (activeTouches.Count == 0)
@@ -101,10 +152,12 @@
                 }
                 else if (canScroll && !isScrolling)
                 {
-                    // A scroll start that never moved is a tap on empty space. The first touch is
-                    // replayed through base TouchesBegan and TouchesEnded, which clear the
-                    // selection or open the menu.
-                    var firstTouches = touches.Take(1).ToArray();
+                    // A scroll start that never passed the threshold is a tap on empty space. The
+                    // touch that started the gesture is replayed through base TouchesBegan and
+                    // TouchesEnded, which clear the selection or open the menu.
+                    var firstTouches = tapTouch != null
+                        ? new[] { tapTouch }
+                        : touches.Take(1).ToArray();
                     base.TouchesBegan(circuit, firstTouches);
                     handled = base.TouchesEnded(circuit, firstTouches);
                 }
@@ -112,11 +165,38 @@
                 // The mode flags reset only once every finger is up.
                 canScroll = false;
                 isScrolling = false;
+                tapTouch = null;
             }
 
             return handled;
 
         }
+
+        System.Drawing.PointF ActiveCentroid()
+        {
+            float x = 0, y = 0;
+            foreach (var tt in activeTouches.Values)
+            {
+                x += tt.SuperCanvasLocation.X;
+                y += tt.SuperCanvasLocation.Y;
+            }
+            var n = activeTouches.Count;
+            return new System.Drawing.PointF(x / n, y / n);
+        }
+
+        void RebaseScroll()
+        {
+            if (activeTouches.Count == 0)
+            {
+                return;
+            }
+
+            lastCentroid = ActiveCentroid();
+            if (!isScrolling)
+            {
+                scrollStartCentroid = lastCentroid;
+            }
+        }
     }
 
 }
